The custom fields sent with each deal are maintained by hand in two separate places: one list of names makes sure the fields exist in the service, and another spells the same names again to fill the values. A name added to only one of them, or misspelt, is either created and never filled or sent without an id, and nothing complains. The default statuses are likewise built from seven copies of the same block. Each custom field and each default status should be described exactly once, so that adding one is a single small change. Everything sent today must stay the same.

The custom field code has two halves that must agree and nothing that makes them agree. SetCustomFields loads the definitions from the service and then calls CheckCustomField nine times, once per literal name. GetCustomFields builds nine CustomFieldRequest objects, each looking up its Id in _customFields by the same literal typed again. The names match today, so this is no live fault, but every new field depends on someone remembering both places.

What makes a slip costly is that it is silent. The lookup is FirstOrDefault followed by ?.Id, so a name that is filled but was never checked gives a null Id unless the service already has it. The reverse slip, a name that is checked but not filled, creates a field in the service that never receives a value from here. Neither case throws.

The default statuses have a milder form of the same trouble. Seven states are written as seven runs of assignments to one reused variable, and the first run even constructs a Status and immediately replaces it with another. The only real information is a state, a marker and a position, and it is hard to check by eye when it is spread over that many lines.

My approach is to turn both into declarations. For custom fields I want one list in which each entry holds the name and the way its value is derived from the request and the profit. Creation walks that list for names, and filling walks it for names and values. A field then cannot be in one half and missing from the other, because there is only one list to be in.

A smaller step would be to introduce a constant for each name and keep both lists. That removes misspellings but not omissions, and omission is the likelier mistake. Another would be an array of names for the check with a switch on the name for the value, which again leaves two places to keep in step. Pairing the name with a delegate is the least machinery that closes the gap, and Func comes from the System namespace the file already uses.

Simple values can sit directly in the entry, such as the working state title falling back to "none". Four need more than an expression: the phone, the source, the filial title and the contract date. Those become small private methods. The source and filial logic can stay practically as it is written, now as the bodies of their own methods, which keeps the risk there low.

Order deserves care. The nine checks and the nine values are in the same sequence today, from phoneClient to contractCreationDate, and I keep that sequence in the list. Missing fields are therefore created in the same order, and values go out in the same order. I do not know that the service cares about order, but there is no reason to find out by changing it.

As an example, take a null request with a profit of 1500. The present lines give "none" for the phone, the fixed placeholder text for crmSource, "none" for the four state fields, "none" for filialTitle because the id falls back to -1, "1500" for customProfit, and "none" for the contract date because the lifted comparison is false. With the new lines each delegate receives the same null request and uses the same null-conditional access, so all nine values come out identical.

Now suppose somebody wants a tenth field called managerName and adds only the value part. Under the present lines, if the service does not know that name, the request carries the value with Id null and the field is never created. Under the new lines the only way to add it is an entry in the list, and that entry also drives the existence check, so the field is created before its Id is looked up.

For the statuses, a helper that takes the state, the marker and the position reduces each default to one line. Success still becomes an entry with the Success marker at position 8, and CompanyFailure one with the Failed marker at position 3. The helper derives the name with the same ToBaseViewRepresentation call that GetSmartAnalyticsStatus compares against, so lookups by state keep matching. I keep the positions explicit rather than counting them from the list index, since they start at 3 and reordering lines should not quietly renumber statuses.

There is a modest gain in how that cache is published. Today the static field is set to an empty list first and filled afterwards, so another thread reading in between sees a non-null, incomplete list, and an exception halfway would leave it incomplete until UploadStatuses or GetDeal replaces it. With a collection initialiser the field is assigned only once the list is complete. Two threads may still both build it, but each builds the same content, so that does no harm. I keep the lazy construction, because moving it into a static initialiser would change when the view representations are computed.

The custom field list, in contrast, can be a static readonly field. Its initialiser only stores names and delegates, and it touches neither the service nor the configuration until a value is asked for. The definitions fetched from the service stay in _customFields and are still reloaded on each call to SetCustomFields; reducing those calls is a separate question. I also turn the projection into a list at once, so the Ids are read straight after the refresh and not at some later enumeration.

Formatting must not drift either. The profit still goes through a plain ToString, so it follows the current culture as before, and the contract date keeps its existing format setting and its strict comparison with MinSystemDate. A date exactly equal to that minimum still yields "none". No public signature changes; the code that sends data to external services calls GetContact with a client, and that method has no part in this. A few comments do need attention, notably the one that speaks of nine names, since the count now belongs to the list.

Tests should pin the visible results. The default status list should have seven entries at positions 3 to 9 with three Failed markers and one Success marker, and each default state should be found by GetSmartAnalyticsStatus while the defaults are cached. For custom fields the useful assertions are the nine names in order, a non-null Id for each when the service starts out with none of them and returns ids on creation, and the fallback values for an empty phone, an empty source and an unknown filial. Those run through the service client, so they probably need a substitute for it; checking them against a test account is the fallback.

@@ -6,6 +6,8 @@
  * Modules_SmartAnalytics_StatusesJson to find the StatusId. It also calls GetCustomFields, which
  * makes sure every custom field definition exists before attaching values. UploadDeals then
  * creates or updates each deal, linking it to an existing or newly created contact found by phone.
+ * Each custom field is described once, in _customFieldDefinitions, which drives both the creation
+ * of missing definitions and the values attached to a deal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,43 +35,16 @@
                 // marked Failed, Success is marked Success, and the rest are marked None.
                 if (_smartAnalyticsStatuses == null)
                 {
-                    _smartAnalyticsStatuses = new List<Status>();
-                    Status status = new Status();
-                    status = new Status();
-                    status.Name = RequestWorkingState.CompanyFailure.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.Failed.ToBaseViewRepresentation();
-                    status.Position = 3;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.ClientLoss.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.Failed.ToBaseViewRepresentation();
-                    status.Position = 4;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.ProcessingCancel.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.Failed.ToBaseViewRepresentation();
-                    status.Position = 5;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.New.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.None.ToBaseViewRepresentation();
-                    status.Position = 6;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.InProcess.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.None.ToBaseViewRepresentation();
-                    status.Position = 7;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.Success.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.Success.ToBaseViewRepresentation();
-                    status.Position = 8;
-                    _smartAnalyticsStatuses.Add(status);
-                    status = new Status();
-                    status.Name = RequestWorkingState.Complete.ToBaseViewRepresentation();
-                    status.Marker = StatusMarker.None.ToBaseViewRepresentation();
-                    status.Position = 9;
-                    _smartAnalyticsStatuses.Add(status);
+                    _smartAnalyticsStatuses = new List<Status>
+                    {
+                        CreateDefaultStatus(RequestWorkingState.CompanyFailure, StatusMarker.Failed, 3),
+                        CreateDefaultStatus(RequestWorkingState.ClientLoss, StatusMarker.Failed, 4),
+                        CreateDefaultStatus(RequestWorkingState.ProcessingCancel, StatusMarker.Failed, 5),
+                        CreateDefaultStatus(RequestWorkingState.New, StatusMarker.None, 6),
+                        CreateDefaultStatus(RequestWorkingState.InProcess, StatusMarker.None, 7),
+                        CreateDefaultStatus(RequestWorkingState.Success, StatusMarker.Success, 8),
+                        CreateDefaultStatus(RequestWorkingState.Complete, StatusMarker.None, 9)
+                    };
                 }
                 return _smartAnalyticsStatuses;
             }
@@ -83,6 +58,20 @@
         public static Status GetSmartAnalyticsStatus(RequestWorkingState workingState)
         {
             return SmartAnalyticsStatuses.FirstOrDefault(x => x.Name == workingState.ToBaseViewRepresentation().ToString());
+        }
+
+        /// <summary>
+        /// Builds one built-in status. The name is the state's view representation, which is what
+        /// GetSmartAnalyticsStatus compares against.
+        /// </summary>
+        private static Status CreateDefaultStatus(RequestWorkingState workingState, StatusMarker marker, int position)
+        {
+            return new Status
+            {
+                Name = workingState.ToBaseViewRepresentation(),
+                Marker = marker.ToBaseViewRepresentation(),
+                Position = position
+            };
         }
 
         /// <summary>
@@ -289,24 +278,36 @@
         /// Custom field definitions known to the service, refreshed by SetCustomFields.
         /// </summary>
         private static List<DRADELIN.Services.SmartAnalytics.CustomFieldCreation> _customFields;
-        /// <summary>
-        /// Reloads the definitions from the service on every call, then creates any of the nine
-        /// names GetCustomFields fills that are missing. Each GetDeal therefore costs at least one
+
+        /// <summary>
+        /// Every custom field attached to a deal, in the order the values are sent. To add a field,
+        /// add an entry here: the definition is then created in the service when missing, and the
+        /// value is filled. The profit is written with the current culture's decimal format.
+        /// </summary>
+        private static readonly List<CustomFieldDefinition> _customFieldDefinitions = new List<CustomFieldDefinition>
+        {
+            new CustomFieldDefinition("phoneClient", (request, profit) => GetPhoneValue(request)),
+            new CustomFieldDefinition("crmSource", (request, profit) => GetSourceValue(request)),
+            new CustomFieldDefinition("originalState", (request, profit) => request?.WorkingStateTitle ?? "none"),
+            new CustomFieldDefinition("originalRefuseState", (request, profit) => request?.RefuseState ?? "none"),
+            new CustomFieldDefinition("alterState", (request, profit) => request?.AlterWorkingStateTitle ?? "none"),
+            new CustomFieldDefinition("alterRefuseState", (request, profit) => request?.AlterRefuseState ?? "none"),
+            new CustomFieldDefinition("filialTitle", (request, profit) => GetFilialTitleValue(request)),
+            new CustomFieldDefinition("customProfit", (request, profit) => profit.ToString()),
+            new CustomFieldDefinition("contractCreationDate", (request, profit) => GetContractDateValue(request))
+        };
+
+        /// <summary>
+        /// Reloads the definitions from the service on every call, then creates any field of
+        /// _customFieldDefinitions that is missing. Each GetDeal therefore costs at least one
         /// listing call to the service.
         /// </summary>
         private static void SetCustomFields()
         {
             string orig;
             _customFields = Processor.GetEntities<CustomFieldCreation>(out orig, "");
-            CheckCustomField("phoneClient");
-            CheckCustomField("crmSource");
-            CheckCustomField("originalState");
-            CheckCustomField("originalRefuseState");
-            CheckCustomField("alterState");
-            CheckCustomField("alterRefuseState");
-            CheckCustomField("filialTitle");
-            CheckCustomField("customProfit");
-            CheckCustomField("contractCreationDate");
+            foreach (var definition in _customFieldDefinitions)
+                CheckCustomField(definition.Name);
         }
 
         /// <summary>
@@ -329,18 +330,41 @@
         }
 
         /// <summary>
-        /// Builds one value per custom field, with the Id looked up by name in the cache (null if
-        /// absent). Missing values are replaced by "none" or by a placeholder.
+        /// Builds one value per entry of _customFieldDefinitions, with the Id looked up by name in
+        /// the cache (null if absent). Missing values are replaced by "none" or by a placeholder.
         /// </summary>
         private static List<CustomFieldRequest> GetCustomFields(Request request, decimal dealProfit)
         {
             SetCustomFields();
+
+            return _customFieldDefinitions
+                .Select(definition => new CustomFieldRequest
+                {
+                    Id = _customFields.FirstOrDefault(x => x.Name == definition.Name)?.Id,
+                    Value = definition.GetValue(request, dealProfit)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Value of the "crmSource" field.
+        /// </summary>
+        private static string GetSourceValue(Request request)
+        {
             // A null request or an empty Source yields a fixed placeholder text instead of an
             // empty value.
             var src = request?.Source ?? "";
             if (String.IsNullOrEmpty(src))
                 src = "без источника";
 
+            return src;
+        }
+
+        /// <summary>
+        /// Value of the "filialTitle" field.
+        /// </summary>
+        private static string GetFilialTitleValue(Request request)
+        {
             // The filial title is used only for a positive id present in FilialsBuffer. For
             // example, a null request gives -1, so the title stays "none".
             var filialId = request?.FilialId ?? -1;
@@ -349,62 +373,48 @@
                 if (Filials.Config.FilialsBuffer.ContainsKey(filialId))
                     filialName = Filials.Config.FilialsBuffer[filialId].Title;
 
-            // The profit is written with the current culture's decimal format. The contract date
-            // is filled only when DealDate is later than MinSystemDate; with a null request the
-            // lifted comparison is false, giving "none".
-            var fields = new List<CustomFieldRequest>
-            {
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "phoneClient")?.Id,
-                    Value = String.IsNullOrEmpty(request?.Phones?.FirstPhone?.ClearingPhone)
-                        ? "none"
-                        : request?.Phones.FirstPhone.ClearingPhone,
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "crmSource")?.Id,
-                    Value = src,
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "originalState")?.Id,
-                    Value = request?.WorkingStateTitle ?? "none",
-                },
-                new CustomFieldRequest
-                {
-                     Id = _customFields.FirstOrDefault(x => x.Name == "originalRefuseState")?.Id,
-                     Value = request?.RefuseState ?? "none"
-                },
-                new CustomFieldRequest
-                {
-                     Id = _customFields.FirstOrDefault(x => x.Name == "alterState")?.Id,
-                     Value = request?.AlterWorkingStateTitle ?? "none"
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "alterRefuseState")?.Id,
-                    Value = request?.AlterRefuseState ?? "none"
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "filialTitle")?.Id,
-                    Value = filialName
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "customProfit")?.Id, Value = dealProfit.ToString()
-                },
-                new CustomFieldRequest
-                {
-                    Id = _customFields.FirstOrDefault(x => x.Name == "contractCreationDate")?.Id,
-                    Value = request?.DealDate > DateTime2.MinSystemDate
-                        ? request.DealDate.ToString(Base.Config.DefaultTimeMediumFormat)
-                        : "none"
-                }
-            };
+            return filialName;
+        }
+
+        /// <summary>
+        /// Value of the "phoneClient" field: the cleaned first phone, or "none" when it is absent
+        /// or empty.
+        /// </summary>
+        private static string GetPhoneValue(Request request)
+        {
+            var phone = request?.Phones?.FirstPhone?.ClearingPhone;
+            return String.IsNullOrEmpty(phone) ? "none" : phone;
+        }
+
+        /// <summary>
+        /// Value of the "contractCreationDate" field.
+        /// </summary>
+        private static string GetContractDateValue(Request request)
+        {
+            // The contract date is filled only when DealDate is later than MinSystemDate; with a
+            // null request the lifted comparison is false, giving "none".
+            var hasDealDate = request?.DealDate > DateTime2.MinSystemDate;
             
-            return fields;
+            return hasDealDate
+                ? request.DealDate.ToString(Base.Config.DefaultTimeMediumFormat)
+                : "none";
+        }
+
+        /// <summary>
+        /// Pairs a custom field's name in the service with the way its value is taken from a
+        /// request and the deal profit. The request may be null.
+        /// </summary>
+        private class CustomFieldDefinition
+        {
+            public CustomFieldDefinition(string name, Func<Request, decimal, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<Request, decimal, string> GetValue { get; }
         }
     }
 }
